The buff icon test looks too little at which icons are on show and where they sit. After the icons overflow, it compares one position and some counts; after removals, it looks at the first icon only. Icons could overlap, leave gaps or appear in the wrong order without a failure. I want every visible icon checked by sprite and cell, both when the icons overflow and after removals. The overflow counter should also be followed as it shrinks, hides and comes back. A container that never overflows needs its own case, with an icon taken from the middle. Keep all present checks.

The test checks the layout by sampling. With 16 icons present it compares the position of the icon at index 7, counts 11 active icons and reads "+5" from the counter. After five removals it counts 11 again, sees the counter box hidden and finds the first active icon at the origin. Each check is sound, but together they leave most of the grid unexamined.

Consider what passes today. If the icons after the first were all stacked in one cell once the removals are done, the count would still be 11, the box would still be hidden and the first icon would still be at (0, 0, 0). The same goes for a wrong order, because the closing lines never ask which icon is first. A player would notice either fault at once.

The expected grid follows from the numbers already there. Index 7 sits at (40, -37, 0), which fits a second row starting at index 6, with 40 units across and 37 down. It also agrees with the limit: 11 icons and, probably, the counter in a twelfth cell make two rows of six. So I write the cell of index i as i % 6 steps across and i / 6 steps down. Index 5 gives (200, 0, 0), index 6 gives (0, -37, 0) and index 10 gives (160, -37, 0).

I put those three numbers in named constants and let one helper, CheckIcons, take the container and the sprite names expected in order. It compares the number of active icons, then each sprite and each position. The alternative is more single assertions of the kind already used, but eleven positions at several stages would bury the test in coordinates. A list of names reads as the picture on screen, and a failing entry points at one icon.

For the overflow stage the list is buff_1 to buff_11. Today a container that showed the last 11 of the 16 would still give a count of 11 and "+5". With the names compared, its first visible icon would be buff_6 where buff_1 is expected, and the test fails. I also assert that the counter box is active there, since the label text alone does not show that anyone can read it.

The removals currently run in one go, from 16 straight to 11, so the counter is never seen at a value between "+5" and hidden. I stop after the first two, one by handle and one by type. That leaves 14 icons, so 11 show and the counter should read "+3". The visible ones should be buff_3 to buff_13, which also proves that two formerly hidden icons have come into view. The remaining three removals then go on as before, and the comment above them has to be split because it speaks of five at once.

After those, types 6 to 14 and the two shield icons remain, 11 in all, and the list names them in that order. This takes the argument of AddUniqueBuffIcon to be the sprite name, as the second argument of AddBuffIcon appears to be. That is an inference from the way the calls are written and should be confirmed when the test is run. The existing count, box and origin checks stay in front of it.

Hiding the counter is only half of its behaviour, so I add types 1 and 2 back. That makes 13 icons, and I expect 11 on show, an active box and "+2". I deliberately do not list the names at this point. Whether a returning type queues behind the others is a separate decision of the container, and this test has no firm ground for fixing it.

The overflow test cannot easily show a gap closing in the middle, because it always removes from the front. A second case uses eight icons, which wrap to a second row without reaching the limit. Type 4 is then removed by the handle that a repeated AddBuffIcon returns. Before the removal buff_7 is at (0, -37, 0) and buff_8 at (40, -37, 0); afterwards buff_7 should be at (200, 0, 0) and buff_8 at (0, -37, 0). An icon moving back across the row boundary is the likeliest place for an arithmetic slip.

Two tests now need the same prepared container, so the setup moves into a helper that keeps its order: the world and combat type first, then the label and its group, then the renderer prefab, then activation and one frame. The label and the box come back as out parameters because only the overflow test reads them, and the new case discards both. Copying the setup would work as well, but the private field names would then live in two places.

Layout seems to settle over frames, since the existing checks wait three before looking, so I wait the same three after every change before comparing. The positions are whole-number products, so exact equality of the vectors is fair and needs no tolerance. The opening comment describes a single container test that ends with the counter hiding, so it has to mention the cells, the return of the counter and the second case.

@@ -2,8 +2,10 @@
  * Checks the DataManager's lookups and the BuffContainer's icon layout on a freshly created world.
  * The DataManager test fills the fields directly, some of them private through Set, and activates
  * the object only at the end. The lookups are then checked at and beyond their array bounds. The
- * BuffContainer test adds more icons than it shows, so the overflow goes to a "+N" counter, and
- * then removes some to see the counter hide.
+ * BuffContainer tests check which icons show and in which cell. One adds more icons than fit, so
+ * the overflow goes to a "+N" counter, then removes some to see the counter hide and adds two
+ * back to see it return. The other removes an icon from the middle of a container that never
+ * overflows.
  */
 using Assets.Script.Engine;
 using Assets.Script.Engine.Effect;
@@ -12,6 +14,9 @@
 
 public class GameDataTests : GameTest
 {
+	// Buff icons fill rows of six from the left, and the rows run downwards.
+	private const int IconsPerRow = 6, IconStepX = 40, IconStepY = -37;
+
 	[Fact]
 	public void DataManagerBuildsBloodEffectsAndAnswersItsLookups()
 	{
@@ -61,13 +66,7 @@
 	[Fact]
 	public void BuffContainerAddsRefreshesAndRemovesIcons()
 	{
-		World.Create().CombatType = CombatType.Defence;
-		BuffContainer container = Prefabs.Build<BuffContainer>();
-		UILabel countLabel = Get<UILabel>(container, "m_buffCountLabel");
-		GameObject countBox = Group(countLabel);
-		Set(container, "m_buffComponentRendererPrefab", Prefabs.Asset<BuffComponent>());
-		container.gameObject.SetActive(true);
-		Frames(1);
+		BuffContainer container = BuildBuffContainer(out UILabel countLabel, out GameObject countBox);
 
 		Handle first = container.AddBuffIcon((BuffTypeID)1, "buff_1");
 		// Types 1 to 14 make 14 icons. Re-adding type 1 returns the existing handle, and each
@@ -85,11 +84,19 @@
 		// 11 of the 16 icons are active, so the counter shows the 5 hidden ones as "+5".
 		Assert.Equal(11, container.GetComponentsInChildren<BuffComponent>().Length);
 		Assert.Equal("+5", countLabel.text);
+		Assert.True(countBox.activeSelf);
+		CheckIcons(container, "buff_1", "buff_2", "buff_3", "buff_4", "buff_5", "buff_6", "buff_7", "buff_8", "buff_9", "buff_10", "buff_11");
 
-		// Removes five icons, one of them by handle and the rest by type. The remaining 11 all
-		// fit, so the counter box hides and the first icon sits at the origin.
+		// Removes one icon by handle and one by type. The 14 left still overflow, so two hidden
+		// icons come into view and the counter drops to "+3".
 		container.RemoveBuffIcon(first);
 		container.RemoveBuffIcon((BuffTypeID)2);
+		Frames(3);
+		CheckIcons(container, "buff_3", "buff_4", "buff_5", "buff_6", "buff_7", "buff_8", "buff_9", "buff_10", "buff_11", "buff_12", "buff_13");
+		Assert.Equal("+3", countLabel.text);
+
+		// Removes three more by type. The remaining 11 all fit, so the counter box hides and the
+		// first icon sits at the origin.
 		container.RemoveBuffIcon((BuffTypeID)3);
 		container.RemoveBuffIcon((BuffTypeID)4);
 		container.RemoveBuffIcon((BuffTypeID)5);
@@ -97,5 +104,54 @@
 		Assert.Equal(11, container.GetComponentsInChildren<BuffComponent>().Length);
 		Assert.False(countBox.activeSelf);
 		Assert.Equal(new Vector3(0, 0, 0), container.GetComponentsInChildren<BuffComponent>()[0].transform.localPosition);
+		CheckIcons(container, "buff_6", "buff_7", "buff_8", "buff_9", "buff_10", "buff_11", "buff_12", "buff_13", "buff_14", "shield", "shield");
+
+		// Two types come back, which makes 13 icons, so the counter box returns with "+2".
+		container.AddBuffIcon((BuffTypeID)1, "buff_1");
+		container.AddBuffIcon((BuffTypeID)2, "buff_2");
+		Frames(3);
+		Assert.Equal(11, container.GetComponentsInChildren<BuffComponent>().Length);
+		Assert.True(countBox.activeSelf);
+		Assert.Equal("+2", countLabel.text);
+	}
+
+	[Fact]
+	public void BuffContainerClosesTheGapLeftByAMiddleIcon()
+	{
+		BuffContainer container = BuildBuffContainer(out _, out _);
+		for (int i = 1; i <= 8; i++)
+			container.AddBuffIcon((BuffTypeID)i, "buff_" + i);
+		Frames(3);
+		CheckIcons(container, "buff_1", "buff_2", "buff_3", "buff_4", "buff_5", "buff_6", "buff_7", "buff_8");
+
+		// Adding type 4 again only returns its handle. Once it is gone, the later icons move one
+		// cell back and buff_7 climbs to the end of the first row.
+		container.RemoveBuffIcon(container.AddBuffIcon((BuffTypeID)4, "buff_4"));
+		Frames(3);
+		CheckIcons(container, "buff_1", "buff_2", "buff_3", "buff_5", "buff_6", "buff_7", "buff_8");
+	}
+
+	private BuffContainer BuildBuffContainer(out UILabel countLabel, out GameObject countBox)
+	{
+		World.Create().CombatType = CombatType.Defence;
+		BuffContainer container = Prefabs.Build<BuffContainer>();
+		countLabel = Get<UILabel>(container, "m_buffCountLabel");
+		countBox = Group(countLabel);
+		Set(container, "m_buffComponentRendererPrefab", Prefabs.Asset<BuffComponent>());
+		container.gameObject.SetActive(true);
+		Frames(1);
+		return container;
+	}
+
+	// Checks that exactly these sprites are on show, in this order, each in its own cell.
+	private void CheckIcons(BuffContainer container, params string[] sprites)
+	{
+		BuffComponent[] shown = container.GetComponentsInChildren<BuffComponent>();
+		Assert.Equal(sprites.Length, shown.Length);
+		for (int i = 0; i < sprites.Length; i++)
+		{
+			Assert.Equal(sprites[i], shown[i].m_iconSprite.spriteName);
+			Assert.Equal(new Vector3(i % IconsPerRow * IconStepX, i / IconsPerRow * IconStepY, 0), shown[i].transform.localPosition);
+		}
 	}
 }
